A worker can be handed a list of URLs through GetUrlList, but Run ignores that list. The multi-task branch in Run is an empty placeholder, and nothing ever switches a worker into it. A caller that gives a worker several pages therefore gets nothing loaded, or fails outright if GetAUrl was never called. Run should load every URL of a given list in order, with the same events and pageInfo for each page as a single page gets today. Workers driven through GetAUrl must behave exactly as they do now.

Today Run does all of its work inside `if (!this._mutitask)`. The `else` branch holds only a placeholder comment. `_mutitask` is set to false in the constructor and nowhere else, so that branch can never run. GetUrlList stores the list in `_urlList`, and nothing reads it afterwards. The list setter looks like a working feature but has no effect at all.

It is worse when GetUrlList is the only setup call. `_hPage` is then still null. With a stateChanged listener attached, Run throws a NullReferenceException at `_pageInfo.url = _hPage.url`, which sits outside the try. Without a listener, `_hPage.LoadDocument()` throws inside the try, the empty catch swallows it, and the finally reports waiting. Nothing was downloaded, yet the worker looks as if it finished a page.

What I want is a real batch mode. GetUrlList switches the worker into it. Run then walks the list, building one HtmlPage per entry and putting each through exactly the steps a single page goes through now: downloading, the stateChanged event, load, copy into pageInfo, linksExtracted for the global type, save, waiting, stateChanged, waitingBegin, and dropping pageInfo. GetAUrl switches the worker back to single-page mode. That keeps the existing caller, which calls GetAUrl and then Run and reads `pageInfo.links` from its handlers, on today's path.

The simplest faithful way is to turn the current body of Run into a private per-page method, RunPage, that works on whatever `_hPage` holds. Run then becomes a small dispatcher. When `_mutitask` is false, it calls RunPage once and returns, so a single-page run does the same steps in the same order as today. When `_mutitask` is true, it loops over the list, assigns `_url` and `_hPage` for each entry, and calls RunPage.

Inside RunPage the `if (!this._mutitask)` test has to go. During a batch `_mutitask` is true, and the test would skip every page. I keep the existing statements as they are, so the per-page behaviour cannot drift between the two modes.

I considered filling the empty `else` branch with its own loop and a second copy of the load, copy and report sequence. That duplicates about forty lines. It also invites the two copies to diverge, for example in which worker types report links or in how the finally block resets state. Reusing one per-page method is the better choice.

For the switch, GetUrlList sets `_mutitask` to true only when the list is non-null and non-empty. An empty list then leaves the worker in single-page mode, and a page set earlier through GetAUrl still runs. GetAUrl sets `_mutitask` back to false.

The mode persists after a batch. A second Run with no new setup call walks the same list again. That matches how a second Run after GetAUrl reloads the same page today. I add a read-only `mutitask` property in the lowercase style of `state` and `pageInfo`, so a handler can tell which mode a worker is in.

Handlers probably feed new work back from inside the events. A waitingBegin handler is a natural place to call GetAUrl and Run again, and linksExtracted handlers hand links to a link manager that may share lists. If the loop enumerated `_urlList` directly, a handler that adds to that ArrayList would make an enumerator throw, or an index loop would chase new entries forever. So Run takes a snapshot with `_urlList.ToArray()` and walks that array.

A handler that calls GetAUrl mid-batch resets `_mutitask` and replaces `_hPage`. The loop still builds a fresh HtmlPage for every remaining entry, so the batch finishes its snapshot regardless.

Entries are read with `as string`, and null or empty strings are skipped. An ArrayList can hold anything, and an empty URL cannot become a page.

If the HtmlPage constructor throws for an entry, that entry is skipped and the loop moves on. This matches how a single run already swallows load and save failures. The worker's `_url` and `_hPage` are assigned only after construction succeeds, so they never point at a broken entry. A skipped entry raises no events, because RunPage is never entered for it. I say that in the header comment.

Several comments become false and need mending. The file header says GetAUrl must come before Run and describes one page. It should now say that either GetAUrl or GetUrlList comes first and that the steps repeat per page. The comment saying a previous Run leaves `_pageInfo` null should say a previous page does. The finally comment that pageInfo stays null until the next Run should say until the next page starts.

Take the example of GetUrlList with two entries, "http://a/1.html" and "http://a/2.html", followed by Run with a stateChanged listener and no earlier GetAUrl. Today this throws a NullReferenceException before anything loads.

Under the new lines, each URL is loaded and saved in turn. The listener fires four times: downloading with pageInfo.url "http://a/1.html", then waiting, then downloading with "http://a/2.html", then waiting. waitingBegin fires twice.

Now take GetAUrl("http://a/1.html") followed by Run. Today this is one page with two stateChanged calls and one waitingBegin. It stays exactly that, because `_mutitask` is false and RunPage holds the unchanged statements.

A test should pin down four things: per-page event counts and order in batch mode; the skipping of null or empty entries; that a handler appending to the list neither breaks the walk nor extends it; and that GetAUrl after GetUrlList returns the worker to one-page runs.

@@ -1,10 +1,13 @@
 /*
- * Downloads one page and reports its progress through events. GetAUrl must come before Run, since
- * it creates the HtmlPage that Run loads. Run marks the worker downloading, loads the page, copies
- * its links, sources, size, date, title and file name into pageInfo, raises linksExtracted for the
- * global worker type, and saves the page. Once loading starts, Run ends in the waiting state even
- * if a step throws, raises stateChanged and waitingBegin, and then drops pageInfo, so handlers
- * must read it while those events run.
+ * Downloads one page, or a list of pages in turn, and reports its progress through events. GetAUrl
+ * or GetUrlList must come before Run: GetAUrl creates the HtmlPage that Run loads, while a non-empty
+ * list from GetUrlList makes Run create and load one HtmlPage per string entry, in list order,
+ * skipping null or empty entries and entries whose HtmlPage cannot be created (those raise no
+ * events). GetAUrl switches the worker back to one page. For each page Run marks the worker
+ * downloading, loads the page, copies its links, sources, size, date, title and file name into
+ * pageInfo, raises linksExtracted for the global worker type, and saves the page. Once loading
+ * starts, each page ends in the waiting state even if a step throws, raises stateChanged and
+ * waitingBegin, and then drops pageInfo, so handlers must read it while those events run.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,12 @@
 		{
 			get{return _currentFileInfo;}
 		}
+
+		// true while the worker runs the list given to GetUrlList instead of a single url
+		public bool mutitask
+		{
+			get{ return _mutitask;}
+		}
 		
         /// <summary>
         /// Copies the HtmlPage's current file details into _currentFileInfo, taking parentLink from
@@ -97,11 +106,15 @@
 		{
 			this._url = url;
             this._hPage = new HtmlPage(_url);
+            // a single url switches the worker back to one-page runs
+            this._mutitask = false;
 		}
 
         public void GetUrlList(ArrayList urls)
         {
             this._urlList = urls;
+            // Run walks the list only when it holds something; otherwise it keeps to the page of GetAUrl.
+            this._mutitask = (urls != null && urls.Count > 0);
         }
 
 		public void SetThreadName(string name)
@@ -120,8 +133,42 @@
 		}
 
         public void Run()
+        {
+            if (!this._mutitask)
+            {
+                RunPage();
+                return;
+            }
+
+            // Load every url of the list in turn on this thread. A snapshot is walked so that
+            // handlers may add to the list while the pages run.
+            object[] urls = _urlList.ToArray();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                string url = urls[i] as string;
+                if (url == null || url.Length == 0)
+                    continue;
+
+                HtmlPage page;
+                try
+                {
+                    page = new HtmlPage(url);
+                }
+                catch
+                {
+                    // a url that cannot become a page is skipped like a page that fails to load
+                    continue;
+                }
+
+                this._url = url;
+                this._hPage = page;
+                RunPage();
+            }
+        }
+
+        private void RunPage()
         {            
-			// A previous Run leaves _pageInfo null, so each run starts with a new record.
+			// A previous page leaves _pageInfo null, so each page starts with a new record.
 			if (_pageInfo == null)
 				_pageInfo = new PageInformation();
 			
@@ -139,8 +186,6 @@
                     stateChanged(this);
             }             
             
-            if (!this._mutitask)
-            {
                 #region run
                 // Any exception from loading, from a linksExtracted handler or from saving is
                 // swallowed. Saving is skipped when an earlier step throws, and the finally block
@@ -195,15 +240,10 @@
 					if (waitingBegin != null)
 						waitingBegin(this);
             
-                    // From here on the pageInfo property returns null until the next Run.
+                    // From here on the pageInfo property returns null until the next page starts.
                     _pageInfo = null;
                 }
                 #endregion
-            }
-            else
-            {
-                // 多线程管理处理
-            }
 		}
 	}
 }
